The test helper that buys a stay for a user always uses the user's first vehicle and, when the stay costs anything, their first card. A test cannot buy a stay for a user's second vehicle or pay with a second card. It also cannot give an existing user another vehicle, or another card stored through the card page with a token, without repeating the route calls by hand. Tests that need several vehicles or cards per user should be able to name the vehicle and pick the card. When the choice does not exist, the failure should be clear, not an index error.

Today `Permit` looks up the stored user by phone, takes `user.Vehicles[0]` and prices the stay with it. If `GetNewPermit` answers a non-zero cost, it opens a payment session with `user.Cards[0].AdelanteToken` as the `PanId`, marks the session paid in the store and saves the permit through the paid or the free route. The first vehicle and the first card are hard-coded. Nothing a caller passes can change them.

The setup helpers have the same narrowness. `NewUserWithTokenCard` creates a user, saves one vehicle named `VRN(phone)` and stores exactly one card through the card-page flow. That flow is `InsertCreditCardOnly`, a form post to the iframe URL, `AdvamIFrameSessionQuery`, then `SaveCreditCardAfterAdvamCardInsert`. The whole flow sits inside that one method, so a test wanting a second tokenised card on the same user would have to copy all four calls.

The other `NewUser` overload stores cards through `SaveCreditCard`. Those cards probably carry no token, so they are not good candidates for paying a stay. Adding a vehicle to an existing user is a single `savevehicle` post that tests already write out by hand after `NewUser()`.

This narrowness matters because of how permits are tested. The comment on `NewUserWithTokenCard` already says sites limit a VRN's stays. A test about that limit, or about a user switching vehicles, needs stays on two VRNs of one user. A test about paying with a card other than the default needs a second token card. Neither can be written with the present helpers.

I want to keep the existing four-argument `Permit` exactly as callers use it now. So it becomes a one-line forwarder to a new overload taking `string vrn` and `int card = 0`, passing `null` and `0`. I deliberately give `vrn` no default. Otherwise the two overloads would both fit a four-argument call. With no default, only the original applies to `Permit(user, 2, start, end)`, and every existing call binds as before and behaves as before.

I considered simply adding optional parameters to the existing method. That would change its signature, while the forwarder keeps it intact. The old doc comment stays true of the forwarder, so I only point it at the new overload.

In the new overload, a `null` VRN means the first vehicle, `user.Vehicles[0]`, as today. Otherwise the vehicle is found with `FirstOrDefault` under an ordinal case-insensitive comparison. The server probably stores VRNs upper-cased, and a test writing "ab12cde" should still find "AB12CDE". If no vehicle matches, I throw an `ArgumentException` naming the phone, the VRN asked for and the VRNs the user does have. That is far easier to read in a failing test than a null reference on `vehicle.Id`.

Precedence needs care here. In `vrn == null ? a : b ?? throw`, the `??` binds tighter than the conditional, so the throw belongs only to the lookup branch. That is what I want.

The card is chosen by its position in `user.Cards`, not by some attribute of it. The only card member I can rely on is `AdelanteToken`, and a position is unambiguous for cards stored in a known order. New cards are probably appended to the user's list, so the first token card is position 0 and the next one stored is position 1.

I look the card up with `ElementAtOrDefault`, which returns null both past the end and for a negative index. A null card becomes an `ArgumentOutOfRangeException` carrying the index and the user's card count. I count with `Enumerable.Count(user.Cards)` and not `user.Cards.Count()`. If `Cards` is a `List`, the call would still compile, since its `Count` property does not hide the extension method. The static form works whether the store keeps a list or an array.

Ordering matters for free stays. Today `user.Cards[0]` is evaluated only when the cost is non-zero, so a user without any card can still take a free stay. I keep that. The card lookup and the bounds failure happen inside the `cost != 0` branch, before the session is opened. A free stay with `card` out of range therefore succeeds as it does now, because no card is needed.

The session variable now starts as null and is set only in the paid branch, and `MarkPaid` moves into that branch too. The later choice between `SavePermitWithNoPayment` and `SavePermitOnSuccessfulPayment` still tests `session == null`. The saved body and the final assertion on `errorText` stay as they are.

For the setup side, I pull the card-page flow out of `NewUserWithTokenCard` into a public `AddTokenCard(phone, number, expiry)`, with the same defaults. I also add `AddVehicle(phone, vrn)`, wrapping the `savevehicle` post with `VehicleType = 1` and `Active = true`, the same body used everywhere now. `NewUserWithTokenCard` becomes `NewUser`, `AddVehicle(phone, VRN(phone))`, `AddTokenCard(phone, number, expiry)`. Its route calls and their order are unchanged, so its callers get the same user. The vehicles loop in the other `NewUser` overload also goes through `AddVehicle`, with the same body as before.

An example. Say `NewUserWithTokenCard()` gives phone "07700900012", so its vehicle is "QT00012". The test then calls `AddVehicle(user, "AB12CDE")` and `AddTokenCard(user, "5500000000000004", "11/29")`. `Permit(user, 2, Now, Now.AddMinutes(30))` behaves as today: vehicle "QT00012", and if the stay costs anything, the first card's token. `Permit(user, 2, Now, Now.AddMinutes(30), "AB12CDE", 1)` prices the stay for "AB12CDE" and pays with the second card's token. Under the present code neither choice can be expressed. With `card` set to 2 on a paid stay, the new code throws `ArgumentOutOfRangeException` saying the user has 2 card(s), instead of an index error deep in the helper.

What a test should pin down: a stay bought for a second vehicle is stored against that vehicle's id, not the first one's. A paid stay with card 1 opens its session with the second token. And the four-argument calls keep producing the same permits as before. Whether the store really appends cards in insertion order still has to be checked by such a test, since the positional choice rests on it.

@@ -68,7 +68,7 @@
         {
             var phone = NewUser();
             foreach (var vrn in vehicles)
-                Post<object>(phone, "/api/vehicle/savevehicle", new { Vrn = vrn, VehicleType = 1, Active = true }).Wait();
+                AddVehicle(phone, vrn);
             foreach (var card in cards)
                 Post<object>(phone, "/api/CreditCard/SaveCreditCard", new
                 {
@@ -78,37 +78,67 @@
         }
 
         /// <summary>
+        /// Stores one more vehicle for the user, after the ones they have, as another phone of theirs
+        /// would.
+        /// </summary>
+        public static void AddVehicle(string phone, string vrn) =>
+            Post<object>(phone, "/api/vehicle/savevehicle", new { Vrn = vrn, VehicleType = 1, Active = true }).Wait();
+
+        /// <summary>
         /// A new user with one vehicle of its own, VRN(phone), and one card stored through the card
         /// page, so with a token. Sites limit a VRN's stays, so each test has its own.
         /// </summary>
         public static string NewUserWithTokenCard(string number = "4111111111111111", string expiry = "12/30")
         {
             var phone = NewUser();
-            Post<object>(phone, "/api/vehicle/savevehicle", new { Vrn = VRN(phone), VehicleType = 1, Active = true }).Wait();
+            AddVehicle(phone, VRN(phone));
+            AddTokenCard(phone, number, expiry);
+            return phone;
+        }
+
+        /// <summary>
+        /// Stores one more card for the user through the card page, so with a token, after the cards
+        /// they have; Permit can pay with it by its position among them.
+        /// </summary>
+        public static void AddTokenCard(string phone, string number = "4111111111111111", string expiry = "12/30")
+        {
             var session = Post<JsonElement>(phone, "/api/AdvamWrapper/InsertCreditCardOnly", new { Amount = 0 }).Result;
             Http.PostAsync(session.GetProperty("rowIFrameUrlWithEncodedSessionID").GetString(),
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["cardNumber"] = number, ["expiry"] = expiry })).Wait();
             var card = Post<JsonElement>(phone, "/api/AdvamWrapper/AdvamIFrameSessionQuery", new { SessionId = session.GetProperty("sessionId").GetString() }).Result;
             Post<object>(phone, "/api/AdvamWrapper/SaveCreditCardAfterAdvamCardInsert", card).Wait();
-            return phone;
         }
 
         public static string VRN(string phone) => "QT" + phone[^5..];
 
         /// <summary>
         /// Buys a stay for the user's first vehicle as another phone of theirs would: free, or paid
-        /// with their first card through a payment session that is marked paid.
+        /// with their first card through a payment session that is marked paid. The other overload
+        /// chooses the vehicle and the card.
         /// </summary>
-        public static void Permit(string phone, int site, DateTime start, DateTime end)
+        public static void Permit(string phone, int site, DateTime start, DateTime end) => Permit(phone, site, start, end, null, 0);
+
+        /// <summary>
+        /// Buys a stay for the user's vehicle with this VRN (their first when null) as another phone
+        /// of theirs would: free, or paid with the card at this position among their stored cards
+        /// through a payment session that is marked paid.
+        /// </summary>
+        public static void Permit(string phone, int site, DateTime start, DateTime end, string vrn, int card = 0)
         {
             var user = Store.Users.Single(x => x.Phone == phone);
-            var vehicle = user.Vehicles[0];
+            var vehicle = vrn == null ? user.Vehicles[0] : user.Vehicles.FirstOrDefault(x => string.Equals(x.VRN, vrn, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"{phone} has no vehicle {vrn}; it has {string.Join(", ", user.Vehicles.Select(x => x.VRN))}", nameof(vrn));
             var cost = Post<JsonElement>(phone, "/api/permit/GetNewPermit", new { LocationId = site, StartDateTime = start, EndDateTime = end, VehicleId = vehicle.Id, vehicle.VRN })
                 .Result.GetProperty("cost").GetDecimal();
-            var session = cost == 0 ? null : Post<JsonElement>(phone, "/api/AdvamWrapper/IFrameSessionIDLoad", new { Amount = cost, PanId = user.Cards[0].AdelanteToken })
-                .Result.GetProperty("sessionId").GetString();
-            if (session != null)
+            string session = null;
+            if (cost != 0)
+            {
+                var paying = user.Cards.ElementAtOrDefault(card)
+                    ?? throw new ArgumentOutOfRangeException(nameof(card), card, $"{phone} has {Enumerable.Count(user.Cards)} card(s)");
+                session = Post<JsonElement>(phone, "/api/AdvamWrapper/IFrameSessionIDLoad", new { Amount = cost, PanId = paying.AdelanteToken })
+                    .Result.GetProperty("sessionId").GetString();
                 Store.MarkPaid(session);
+            }
             var saved = Post<JsonElement>(phone, "/api/AdvamWrapper/" + (session == null ? "SavePermitWithNoPayment" : "SavePermitOnSuccessfulPayment"), new
             {
                 SelectedLocationId = site, SelectedVehicleId = vehicle.Id, PermitStartDate = start, PermitEndDate = end, IFrameSessionId = session
